The cluster update parameters carry two pairs of rates, one for the bounds and one for Median and Sum, and each pair is spelled out by hand. Which rate belongs to expanding true and which to false is explained again on all four members, and the four are stored and compared one by one. Please state that rule once and treat each pair as a unit, so the two cannot drift apart. The four rates must stay readable under their current names with the same values, though they may become properties instead of fields. Construction and equality results must not change.

The struct holds four rates that are really two pairs. BoundsExpansionRate and BoundsContractionRate are lerp factors for the bounds corners, and ValueIncreaseRate and ValueDecreaseRate are step rates for Median and Sum. In both pairs the first member applies when expanding is true and the second when it is false. Only the header comment of the file says so in one place: among the members the pairing exists only in four separate summaries, each repeating its own half of the rule.

The same repetition shows up wherever the rates are handled. The constructor assigns four independent fields, and Equals compares four independent fields, before either gets to MaxClusterDistance and MinArea. None of this is wrong today, but the explanations are already uneven. The bounds summaries say where each case arises, with TrackClusters ageing existing trackers and the shrink step for unmatched ones, while the value summaries only mention the flag.

I want a small private type, RatePair, with an Expanding and a Contracting rate. The struct then stores _boundsRates and _valueRates, and the rule about the flag sits on the two members of RatePair, where it covers both quantities. The public summaries only have to say what quantity is being driven and in which direction. The comparison of two rates is also written once, in SameAs, and Equals calls it for each pair.

The outside names have to survive. InfluenceMapClusterHelper reads parameters.ValueIncreaseRate, parameters.ValueDecreaseRate, parameters.BoundsExpansionRate and parameters.BoundsContractionRate as plain values in conditional expressions, and it passes updateParameters.MaxClusterDistance as an argument. Get-only properties with the four old names satisfy those reads without touching the helper. MaxClusterDistance and MinArea belong to no pair, so they stay as readonly fields.

Going from field to property is the one difference a caller could notice. Reading compiles the same, but an assembly built against the fields needs a rebuild, and code that took a readonly reference to one of these rates, or looked the fields up by reflection, would stop working. The helper's reads do neither. I should still search the rest of the program for such uses before merging, though for tuning values like these they are unlikely.

An obvious alternative is to give the struct a method that takes the expanding flag and returns the right rate, since the helper makes that choice itself. That only pays off once the helper calls it, and until then it would be an unused member beside the same four fields. Exposing the pair type publicly has a similar drawback, because it offers callers a second way to read the same numbers. Keeping RatePair private leaves the public surface at the names people already use, and a selector can be added later if the helper is reworked. The cost is that the source gets somewhat longer, which I accept because the rule and the comparison each have one home.

Take rates of 0.5 for bounds expansion, 0.25 for bounds contraction, 0.75 for value increase and 0.125 for value decrease. Today each lands in its own field and reads back directly. With the pairs, _boundsRates holds 0.5 and 0.25, _valueRates holds 0.75 and 0.125, and the properties return 0.5, 0.25, 0.75 and 0.125 under the same names. The mistake to avoid is swapping the arguments when building a pair, as both are of type Real and the compiler would accept it, so the expanding rate always goes first.

For equality, compare that value with one that differs only in a value decrease rate of 0.25. The present Equals finds the first three comparisons true and the fourth false, so it returns false. The new one gets true from SameAs on the bounds pair, then false on the value pair because 0.125 and 0.25 differ in Contracting. The result is false again, and the rates are still checked in the same order before the distance and the area. The comparison uses the same == on Real, so it remains exact, and the comment about comparing all six values still holds.

A default instance needs no special care. Its pairs are default structs themselves, so all four properties return the default Real, just as the four fields do now. The pairs also sit in the same order ahead of the other two fields, so the values keep their sequence. If anything hashes this struct through the runtime's default implementation, the number could change with the nesting, although equal values would still hash alike; that is worth a quick check. I leave the RatePair members and the getters without the NoInlining attribute, so the runtime is free to inline them.

A test should construct the struct with six distinct values and read every one back by name, which catches a swapped pair at once. It should then vary one value at a time and assert that Equals returns false for each of the six, and true for two instances built from identical arguments. A default instance compared with another default instance should also be equal. Together these pin down both the forwarding and the comparison.

@@ -14,30 +14,27 @@
   {
     #region Fields
 
-    /// <summary>
-    /// Lerp factor for the bounds corners when Update runs with expanding true, as TrackClusters
-    /// does when it ages every existing tracker.
-    /// </summary>
-    public readonly Real BoundsExpansionRate;
-    /// <summary>
-    /// Lerp factor for the bounds corners when expanding is false, as in the shrink step for
-    /// unmatched trackers.
-    /// </summary>
-    public readonly Real BoundsContractionRate;
-    /// <summary>
-    /// Step rate for Median and Sum when expanding is true.
-    /// </summary>
-    public readonly Real ValueIncreaseRate;
-    /// <summary>
-    /// Step rate for Median and Sum when expanding is false.
-    /// </summary>
-    public readonly Real ValueDecreaseRate;
+    private readonly RatePair _boundsRates;
+    private readonly RatePair _valueRates;
     /// <summary>
     /// Exclusive limit on the distance between a cluster centroid and a tracker target for a match,
     /// so a target exactly this far away is not matched.
     /// </summary>
     public readonly Real MaxClusterDistance;
     public readonly Real MinArea;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>Lerp factor for the bounds corners while expanding.</summary>
+    public Real BoundsExpansionRate { get { return _boundsRates.Expanding; } }
+    /// <summary>Lerp factor for the bounds corners while contracting.</summary>
+    public Real BoundsContractionRate { get { return _boundsRates.Contracting; } }
+    /// <summary>Step rate for Median and Sum while expanding.</summary>
+    public Real ValueIncreaseRate { get { return _valueRates.Expanding; } }
+    /// <summary>Step rate for Median and Sum while contracting.</summary>
+    public Real ValueDecreaseRate { get { return _valueRates.Contracting; } }
 
     #endregion
 
@@ -52,10 +49,8 @@
       Real maxClusterDistance,
       Real minArea)
     {
-      BoundsExpansionRate = boundsExpansionRate;
-      BoundsContractionRate = boundsContractionRate;
-      ValueIncreaseRate = valueIncreaseRate;
-      ValueDecreaseRate = valueDecreaseRate;
+      _boundsRates = new RatePair(boundsExpansionRate, boundsContractionRate);
+      _valueRates = new RatePair(valueIncreaseRate, valueDecreaseRate);
       MaxClusterDistance = maxClusterDistance;
       MinArea = minArea;
     }
@@ -69,10 +64,8 @@
     {
       // Exact comparison of all six values.
       return
-        BoundsExpansionRate == other.BoundsExpansionRate &&
-        BoundsContractionRate == other.BoundsContractionRate &&
-        ValueIncreaseRate == other.ValueIncreaseRate &&
-        ValueDecreaseRate == other.ValueDecreaseRate &&
+        _boundsRates.SameAs(other._boundsRates) &&
+        _valueRates.SameAs(other._valueRates) &&
         MaxClusterDistance == other.MaxClusterDistance &&
         MinArea == other.MinArea;
     }
@@ -94,5 +87,29 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>The two rates of one quantity; the expanding flag of Update picks one.</summary>
+    private struct RatePair
+    {
+      /// <summary>Rate for expanding true, as when TrackClusters ages existing trackers.</summary>
+      public readonly Real Expanding;
+      /// <summary>Rate for expanding false, as in the shrink step for unmatched trackers.</summary>
+      public readonly Real Contracting;
+
+      public RatePair(Real expanding, Real contracting)
+      {
+        Expanding = expanding;
+        Contracting = contracting;
+      }
+
+      public bool SameAs(RatePair other)
+      {
+        return Expanding == other.Expanding && Contracting == other.Contracting;
+      }
+    }
+
+    #endregion
   }
 }
